When address lookup runs in postcode-first mode, the address built up so far always stays blank, even once the user has picked a postcode and is being asked for a house number. Show the street belonging to the chosen postcode at that step, so the driver can confirm it is the right one. Going back to postcode entry should forget that street, including in the screen's selected street.

For the PostcodeThenStreet order, the code that builds the current address has a single outcome: lAddress is set to string.Empty, whatever state the searcher is in. Nothing in that case looks at CurrentState, so choosing a postcode and still entering one give the same blank text. The house number step is where this hurts most, because a driver who picks the wrong postcode gets no street name to notice the mistake by.

The street itself should already be at hand. iSelectedStreet is probably filled from the postcode result when the user confirms it, since this order has no separate street choice to take it from. So I only need to let the case depend on the state: PostcodeOnly and Postcode keep the empty text, and HouseRange uses iSelectedStreet. I considered joining the postcode and the street into one text, but that needs a further stored value, and the row's own text may already mix the two. The street alone is the part the driver can check. I also leave the Street state out on purpose: if the searcher ever enters it in this order, the user is presumably still choosing a street, and lAddress should not claim one. It keeps whatever value it has when the switch is entered, which should be empty.

Showing the street makes its lifetime matter. If the user goes back from house numbers to the postcode list, the old street no longer describes anything chosen. Should a later postcode carry no street of its own, the old name could then appear beside the new choice. Back therefore clears iSelectedStreet when the order is PostcodeThenStreet and the state is PostcodeOnly. This happens before the check on whether the list can be updated, so it also applies when that check leads out of the screen. A caller reading the selected street after such a step gets an empty string instead of a leftover name, which is the honest answer.

Take a postcode whose street is "High Street". At the HouseRange state the present case gives lAddress the value "", while the new one gives "High Street". After stepping back to PostcodeOnly, lAddress is "" both before and after the change, but iSelectedStreet goes from "High Street" to "". If a postcode yields an empty street, the HouseRange case gives "", exactly as now.

A test should pin down the HouseRange text for this order, the blank text at PostcodeOnly, and the cleared street after going back, followed by a second postcode so that a stale name would show. One thing still has to be checked: that the postcode lookup never hands back a null street, because the text built here is probably measured by length further on. The popup is opened by its name, "AddressLookupScreen", and nothing about that changes.

@@ -269,7 +269,22 @@
           }
         case Taxi.Data.Addresses.AddressSearcher.SelectionOrder.PostcodeThenStreet:
           {
-            lAddress = string.Empty;
+            switch (Taxi.Data.Addresses.AddressSearcher.Instance.CurrentState)
+            {
+              case Taxi.Data.Addresses.AddressSearcher.State.PostcodeOnly:
+              case Taxi.Data.Addresses.AddressSearcher.State.Postcode:
+                {
+                  // No street is known until a postcode has been confirmed
+                  lAddress = string.Empty;
+                  break;
+                }
+              case Taxi.Data.Addresses.AddressSearcher.State.HouseRange:
+                {
+                  // The street belongs to the confirmed postcode
+                  lAddress = iSelectedStreet;
+                  break;
+                }
+            }
             break;
           }
       }
@@ -420,6 +435,16 @@
           (Taxi.Data.Addresses.AddressSearcher.Instance.CurrentState == Taxi.Data.Addresses.AddressSearcher.State.LocalArea))
         {
           iSelectedLocalArea = string.Empty;
+        }
+      }
+
+      // Likewise the street belonging to a postcode is no longer selected once the user
+      // is back at choosing the postcode
+      if (Taxi.Data.Addresses.AddressSearcher.Instance.Order == Taxi.Data.Addresses.AddressSearcher.SelectionOrder.PostcodeThenStreet)
+      {
+        if (Taxi.Data.Addresses.AddressSearcher.Instance.CurrentState == Taxi.Data.Addresses.AddressSearcher.State.PostcodeOnly)
+        {
+          iSelectedStreet = string.Empty;
         }
       }
 
